Firmware configuration reads need to be able to get past the cache. The method offers a forceRead argument documented as refreshing from the device, yet passing true only throws NotImplementedException. A caller that has just reconfigured a device therefore has no way to see the new values. An unforced call is also stuck when the cached bytes are missing or too short for a configuration: it fails without asking the device.

Honour forceRead, and let an unforced call consult the device once before giving up on unusable cached data. Usable cached data must still be returned as today, and the existing InvalidDataException messages must stay.

The signature of GetFirmwareConfigurationVersionAsync makes a promise that its body breaks. The parameter is described as ignoring cached values and refreshing from the device, but the first statement throws NotImplementedException whenever it is true, and the read underneath is hard-wired to GetVersionNumberDataAsync(false). Only one of the two advertised modes exists, and the missing one matters most after a device has changed.

The same hard-wired false causes a quieter problem. The comment beside the read says repeated calls may return the same bytes without touching the device. If those bytes are null or shorter than 11, every unforced call ends in InvalidDataException, and it keeps doing so for as long as the cache holds them. A payload that carried only the six firmware version bytes when it was cached is the obvious case: the device may have more to say by now, but nobody asks it.

The read method already takes a boolean, and the present comments treat false as the cached read. I therefore take true to be the fresh read and pass forceRead straight through. That meaning is inferred from how the argument is used here, so it still has to be checked against the definition of GetVersionNumberDataAsync, along with whether a fresh read also replaces the cached bytes. If it does not, forced calls are still right, but later unforced ones would keep seeing the old data.

I considered stopping at the pass-through and leaving short cached data to the caller. That would make every caller catch InvalidDataException and call again with true, although this method is the one that knows how many bytes a configuration needs. Always reading fresh would be simpler still, but it would cost a device access on every call and throw away the cached path that callers get by default. A single fallback read, taken only when the first answer cannot be used, keeps the ordinary call as cheap as it is now.

The fallback sits between the first read and the two existing checks. It runs only when forceRead is false and the data is null or too short, and then the checks judge whatever came back last. A forced call gets no second attempt, because its first answer should already be fresh. There is no loop, so a device that really has no configuration still fails, after two calls at most, with the same exception type and the same message texts as before.

Take a cache holding the six bytes 1, 2, 0, 0, 5, 0 while the device now answers with those six followed by 3, 1, 2, 0, 4. Today an unforced call sees a length of 6, which is below 11, and throws the insufficient length error; a forced call throws NotImplementedException before reading anything. With the new lines the unforced call finds the six bytes too short, asks again with true, and returns customer 3, model 1, revision 2, submodel 0 and variant 4. The forced call gets the same result from its only read.

Now take a cache of eleven usable bytes ending in 3, 1, 2, 0, 4, on a device whose revision has since become 3. The unforced call returns revision 2 both today and afterwards, which is what a cached read is for. The forced call goes from an exception to revision 3. Length 11 is the exact boundary: it passes, while 10 triggers the fallback and then fails if the fresh answer is no longer.

The required length is now needed in two conditions, and they must agree: if they drifted apart, the method could reject data without having tried the device. So I give the start of the configuration and the minimum length names, with the second derived from the first and the five fields. The field accesses use the same offset, so indexes 6 to 10 are still the ones read, in the same order, and the layout is stated once.

Callers can notice a few things. Code that relied on NotImplementedException as a signal will no longer get it, though that exception only ever marked a gap. A device that always answers with a short payload costs an extra read on each unforced call before failing. If that extra read itself fails, for instance because the connection is gone, its own exception comes out instead of InvalidDataException. I accept that, since it describes the actual obstacle better than a complaint about old bytes.

The protocols that use this command construct it either with no argument or with a connection, and nothing here alters how it is built. On the documentation side, the NotImplementedException entry becomes false and gives way to a remark about the fallback. The class summary, which claims to return the firmware version, should say that it returns the configuration. The System import served only the removed exception, so it goes too.

Tests should use a fake GATT access that can hold different cached and fresh payloads. They should pin down that usable cached data causes no fresh read, that a forced call returns the fresh values, and that null or 10 cached bytes lead to exactly one fresh read. They should also confirm that a short answer to a forced call fails without a retry, and that both InvalidDataException messages are unchanged when the fresh answer is unusable as well.

@@ -3,7 +3,6 @@
 using PRINOZO.Common.Logging;
 using PRINOZO.FCP.Programmers.Connection;
 using PRINOZO.FCP.Protocols.Commands;
-using System;
 using System.IO;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
@@ -11,7 +10,8 @@
 namespace PRINOZO.FCP.Protocols.SSI.Wireless.Commands
 {
     /// <summary>
-    /// Given a GATT characteristic that is a firmware version, return the firmware version.
+    /// Given a GATT characteristic that holds the firmware version followed by the firmware
+    /// configuration, return the firmware configuration.
     /// </summary>
     /// <seealso cref="PRINOZO.FCP.Protocols.Commands.GattVersionNumberCommand" />
     /// <seealso cref="PRINOZO.FCP.Protocols.Commands.IFirmwareConfigurationCommand" />
@@ -22,6 +22,16 @@
         /// </summary>
         [NeedsDependency]
         private readonly ICategorizedLogger _logger;
+
+        /// <summary>
+        /// The index of the first configuration byte, right after the firmware version bytes.
+        /// </summary>
+        private const int ConfigurationOffset = 6;
+
+        /// <summary>
+        /// The smallest data length that holds all five configuration fields.
+        /// </summary>
+        private const int MinimumDataLength = ConfigurationOffset + 5;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GattFirmwareConfigurationCommand"/> class.
@@ -48,7 +58,10 @@
         /// </summary>
         /// <param name="forceRead">Ignore cached values and refresh firmware version from device.</param>
         /// <returns>The firmware configuration version.</returns>
-        /// <exception cref="System.NotImplementedException">This GattFirmwareConfigurationVersion implementation does not support forceRead.</exception>
+        /// <remarks>
+        /// Without <paramref name="forceRead"/>, cached data that is missing or too short to hold a
+        /// configuration is not final: the device is read once before the method fails.
+        /// </remarks>
         /// <exception cref="System.IO.InvalidDataException">
         /// ReadCharacteristic returned no data.
         /// or
@@ -56,16 +69,18 @@
         /// </exception>
         public async Task<FirmwareConfigurationVersion> GetFirmwareConfigurationVersionAsync(bool forceRead = false)
         {
-            // Only the cached read is supported here; asking for a fresh read fails before any
-            // device access.
-            if (forceRead)
+            // Unless a fresh read is forced, repeated calls may return the same bytes without
+            // touching the device.
+            var data = await GetVersionNumberDataAsync(forceRead).ConfigureAwait(false);
+
+            // Cached bytes may be older than the configuration on the device, so unusable ones get
+            // a single fresh read. A forced read is already fresh and is not repeated.
+            if (!forceRead && (data == null || data.Length < MinimumDataLength))
             {
-                throw new NotImplementedException("This GattFirmwareConfigurationVersion implementation does not support forceRead.");
+                data = await GetVersionNumberDataAsync(true).ConfigureAwait(false);
             }
 
-            // The cached read is always used, so repeated calls may return the same bytes without
-            // touching the device.
-            var data = await GetVersionNumberDataAsync(false).ConfigureAwait(false);
+            // From here on the data is the last answer available, so any defect in it is final.
             if (data == null)
             {
                 throw new InvalidDataException("ReadCharacteristic returned no data.");
@@ -73,18 +88,17 @@
 
             // Bytes 6 to 10 hold the configuration fields, so at least 11 bytes are required; a
             // 6-byte firmware version payload fails this check.
-            if (data.Length < 11)
+            if (data.Length < MinimumDataLength)
             {
                 throw new InvalidDataException("ReadCharacteristic returned data of insufficient length.");
             }
 
-            // The first six bytes belong to the firmware version, and the configuration starts at
-            // offset 6.
-            var customer = data[6];
-            var model = data[7];
-            var revision = data[8];
-            var submodel = data[9];
-            var variant = data[10];
+            // The first six bytes belong to the firmware version, and the configuration follows.
+            var customer = data[ConfigurationOffset];
+            var model = data[ConfigurationOffset + 1];
+            var revision = data[ConfigurationOffset + 2];
+            var submodel = data[ConfigurationOffset + 3];
+            var variant = data[ConfigurationOffset + 4];
 
             // Each field is taken from a single byte, so every value lies in 0 to 255.
             var result = new FirmwareConfigurationVersion(customer,
